The two side models of a large floating platform are always placed exactly 16 units left and right of the platform's centre, level with it. That spacing is fixed, so platforms of other widths, or models that need to sit higher or lower, cannot be arranged without editing the class. Level setup should be able to choose how far apart the side models sit and at what height. Changing that placement after the models are attached should move them. Platforms built the way they are today must keep their current look.

Today every attach path ends in PlaceModel with a literal offset: -16f for the left model and 16f for the right one. Both the string overloads and the model overloads use it. PlaceModel attaches the model to the platform and then forces its relative position to that X, with Y and Z set to zero. The header comment and the PlaceModel comment both describe this fixed arrangement. Nothing on the class lets a level choose a different spacing or height. Once a model is attached, nothing moves it again.

The limitation comes from the literals themselves. The constructor takes a size, so the platform already varies in width. The model placement does not follow that, and it offers no override. Any platform that is not the width the 16-unit figure was tuned for shows its models floating off the edges or overlapping in the middle. A model whose origin is not at its vertical centre cannot be lifted or lowered to sit flush.

I want two pieces of state on the platform: a horizontal spacing and a vertical elevation. Both become public properties, ModelSpacing and ModelElevation. The spacing defaults to 16 and the elevation to zero, so the default arrangement is exactly what the literals produce now. The left model uses the negated spacing and the right model the positive spacing. That keeps the mirror-image layout the class is built around, so callers never pass two numbers that could drift apart. Z stays at zero because nothing in the class suggests a depth offset is needed.

I could derive the spacing from the size passed to the constructor instead of exposing it. That would assume the model's geometry and origin, and the class knows nothing about either. A model loaded from a file could be any width. An explicit value that the level setup controls is more honest. I also add a constructor overload that takes the spacing up front. The existing two-argument constructor chains to it with the default, because the level loader builds its platform with new LargeFloatingPlatform(ref rectSize, "lfp1") and must keep getting 16-unit spacing. Passing the ref parameter on through this(ref size, ...) is legal, so the base call still receives the same size by reference.

All four attach calls change to use -_modelSpacing or _modelSpacing instead of the literals. PlaceModel keeps its offsetX parameter but takes its Y from _modelElevation instead of 0f. I update its comment to say so. The header comment at the top of the file currently promises 16 units and level placement, which would become false. It needs to say these are defaults that can be configured.

The setters should have an effect on models that are already in place. The level loader attaches models right after construction, so a level that adjusts spacing afterwards would otherwise see no change. Each setter stores the value and calls a helper that rewrites RelativePosition.X and Y for each side model. The helper only touches a model that is non-null and whose Parent is this platform. That check matters in two cases. The placeholders from the constructor are not attached to anything until an attach call runs, so they should be left alone. A model could also have been attached here and later moved to another parent by other code, and this platform should not reposition it. The null check covers the same case OnRemove already guards against: a null passed to a model overload.

Setting the properties before attaching also works without the helper doing anything. The values are stored, and PlaceModel reads them when the attach call happens. So the order of configuration and attachment does not matter. That is the behaviour I want a test to pin down. One case sets spacing before attaching a model, another sets it after, and both should end at the same relative position.

Take a concrete example. With a platform built through the two-argument constructor and AttachLeftModel and AttachRightModel called with a model file, the left model today ends at relative (-16, 0, 0) and the right at (16, 0, 0). Under the new code the same calls give exactly the same positions, because _modelSpacing starts at 16 and _modelElevation at 0. If the level then sets ModelSpacing to 24 and ModelElevation to 2, the helper moves the left model to (-24, 2, 0) and the right to (24, 2, 0). Today that arrangement cannot be produced at all.

A negative spacing is not rejected. It simply swaps which side each model appears on, which is consistent with the arithmetic and is the caller's choice. I do not clamp it, because a clamp would be a silent surprise. Zero spacing stacks both models on the centre, which is also a valid, if odd, request.

Nothing else in the class needs to change. OnRemove still removes both models from ModelManager through the same null checks. The LeftModel and RightModel getters are untouched, and the ModelFileName assignments stay as they are. The model overloads still replace the placeholder without removing it from ModelManager, as their comment says. That is a separate concern from placement.

Tests should cover three things. The default constructor must give ±16 with zero elevation. The three-argument constructor must apply its spacing to models attached later. Changing either property after attachment must move an attached model but leave an unattached placeholder's relative position alone.

@@ -1,9 +1,10 @@
 /*
  * A floating platform carrying two 3D models, one on each side. The constructor creates empty
  * placeholder models named after the platform. Each Attach overload either loads a model file into
- * the placeholder or replaces it with a supplied model. Both paths place the model 16 units left
- * or right of the platform's centre, level with it. OnRemove removes the platform through the base
- * class and then removes both models from ModelManager.
+ * the placeholder or replaces it with a supplied model. Both paths place the model a configurable
+ * distance (16 units by default) left or right of the platform's centre, at a configurable height
+ * (level with it by default). Changing either setting moves models already attached. OnRemove
+ * removes the platform through the base class and then removes both models from ModelManager.
  */
 using Microsoft.Xna.Framework;
 using FlatRedBall;
@@ -24,12 +25,52 @@
         }
 
         /// <summary>
+        /// Distance along X from the platform's centre to each side model. The left model sits at
+        /// minus this value and the right model at plus it. Changing it moves models that are
+        /// already attached to this platform.
+        /// </summary>
+        public float ModelSpacing
+        {
+            get { return _modelSpacing; }
+            set
+            {
+                _modelSpacing = value;
+                UpdateModelPositions();
+            }
+        }
+
+        /// <summary>
+        /// Offset along Y applied to both side models. Zero keeps them level with the platform.
+        /// Changing it moves models that are already attached to this platform.
+        /// </summary>
+        public float ModelElevation
+        {
+            get { return _modelElevation; }
+            set
+            {
+                _modelElevation = value;
+                UpdateModelPositions();
+            }
+        }
+
+        private const float DefaultModelSpacing = 16f;
+
+        private float _modelSpacing = DefaultModelSpacing;
+        private float _modelElevation;
+
+        /// <summary>
         /// Placeholders exist from construction, so the string overloads always have an object to
         /// fill.
         /// </summary>
         public LargeFloatingPlatform(ref Vector2 size, string name)
+            : this(ref size, name, DefaultModelSpacing)
+        {
+        }
+
+        public LargeFloatingPlatform(ref Vector2 size, string name, float modelSpacing)
             : base(ref size, name)
         {
+            _modelSpacing = modelSpacing;
             _leftModel = new PositionedModel();
             _rightModel = new PositionedModel();
             _leftModel.Name = name + "_L";
@@ -44,7 +85,7 @@
         {
             _leftModel.XnaModel = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Model>(modelFile, "PlayScreen");
             _leftModel.ModelFileName = mName + "L";
-            PlaceModel(_leftModel, -16f);
+            PlaceModel(_leftModel, -_modelSpacing);
             return _leftModel;
         }
 
@@ -52,7 +93,7 @@
         {
             _rightModel.XnaModel = FlatRedBallServices.Load<Microsoft.Xna.Framework.Graphics.Model>(modelFile, "PlayScreen");
             _rightModel.ModelFileName = mName + "R";
-            PlaceModel(_rightModel, 16f);
+            PlaceModel(_rightModel, _modelSpacing);
             return _rightModel;
         }
 
@@ -63,25 +104,43 @@
         public void AttachLeftModel(PositionedModel model)
         {
             _leftModel = model;
-            PlaceModel(_leftModel, -16f);
+            PlaceModel(_leftModel, -_modelSpacing);
         }
 
         public void AttachRightModel(PositionedModel model)
         {
             _rightModel = model;
-            PlaceModel(_rightModel, 16f);
+            PlaceModel(_rightModel, _modelSpacing);
         }
 
         /// <summary>
         /// After attaching, the relative position is set explicitly, so the model sits offsetX
-        /// along X with zero Y and Z offset.
+        /// along X, ModelElevation along Y and with zero Z offset.
         /// </summary>
         private void PlaceModel(PositionedModel model, float offsetX)
         {
             model.AttachTo(this, false);
             model.RelativePosition.X = offsetX;
-            model.RelativePosition.Y = 0f;
+            model.RelativePosition.Y = _modelElevation;
             model.RelativePosition.Z = 0f;
+        }
+
+        /// <summary>
+        /// Re-applies spacing and elevation to side models currently attached to this platform.
+        /// Unattached placeholders are left alone; they are placed when attached.
+        /// </summary>
+        private void UpdateModelPositions()
+        {
+            if (_leftModel != null && _leftModel.Parent == this)
+            {
+                _leftModel.RelativePosition.X = -_modelSpacing;
+                _leftModel.RelativePosition.Y = _modelElevation;
+            }
+            if (_rightModel != null && _rightModel.Parent == this)
+            {
+                _rightModel.RelativePosition.X = _modelSpacing;
+                _rightModel.RelativePosition.Y = _modelElevation;
+            }
         }
 
         public override void OnRemove()
